In infection mode, the infected have no way to win. Even if every soldier has been infected, the round keeps going until the timer runs out and then announces that the soldiers won. The round should end as soon as the last soldier is gone, with the infected as winners. When time runs out with soldiers still standing, Blue should win as it does today.

Today only the master client moves the state along in `Update`, and it does so only when `IsStateTimeOver()` is true. In `PlayingWave` it always sends `EndGame` with `Team.Blue` to the others and calls it locally. The comment next to it says so openly: the winner is Blue whatever the teams hold. Nothing in the loop looks at team membership, so `OnGUIEnd` can only ever show "SOLDIERS WIN" at the end of a round, and the "INFECTEDS WIN" label it already has is unreachable. Infected soldiers are probably moved to `Team.Red` somewhere else, so an empty Blue team is the natural sign that the infection is complete.

The obvious check is "nobody in Blue" during `PlayingWave`, using `PlayerManager.HasAnyoneInTeam(Team.Blue)`, which the file already uses for Red when it assigns teams. On its own that check is wrong. The first player to sync is put on Red, so a player alone in the room, or a room where nobody has joined Blue yet, would hand Red the win on the first frame of the round. I therefore record, at the moment the warm-up ends and the 600 s round is set, whether Blue had anyone in it. The early win only applies to rounds that began with soldiers. A round that started without soldiers keeps today's behaviour: it runs until the timer ends and Blue wins. I could compare against the room's player count instead, but that would still fire while team data is unsynced. The snapshot is taken by the same master client that later checks it, which keeps it consistent.

The early check sits in front of the time-over check under `IsMasterClient()` and uses the same RPC with `(byte)Team.Red`. Clients therefore receive exactly what they already handle for Blue, and the protocol does not change. After sending, I clear the flag so the RPC goes out once, even if the level state does not leave `PlayingWave` within the same frame. If the master client changes mid-round, the new master has the flag cleared and falls back to the timer. That is the safe failure. The class summary and the comment about Blue always winning become false, so both are corrected.

Example one: three players, with one on Red and two on Blue when the warm-up ends. The flag is set. At minute two both soldiers end up on Red. Today the game keeps running to 600 s and shows "SOLDIERS WIN". With the change, the master sees Blue empty on the next frame and sends `EndGame` for Red, so everyone sees "INFECTEDS WIN". Example two: one player alone on Red. The flag is false, nothing ends early, and at 600 s Blue wins exactly as now.

A test should pin down three cases. First, a round with soldiers at start that loses all of them ends with Red at once. Second, a round without soldiers at start is not ended early. Third, a round that times out with soldiers left still ends with Blue.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Infection mode: a 15 s warm-up, then a 600 s round. When time runs out, the round always ends
-/// with Blue as the winning team.
+/// Infection mode: a 15 s warm-up, then a 600 s round. When time runs out, the round ends
+/// with Blue as the winning team. If the round started with soldiers and every one of them is
+/// gone from Blue before that, the round ends at once with Red as the winning team.
 /// </summary>
 public class ZombieInfectionManager : LevelManager, IGUI
 {
@@ -13,6 +14,11 @@
 
 		// WINNER
 	bool isWinnerOn = true;
+	
+		// INFECTION
+	// Set by the master client when the round starts: only a round that began with soldiers
+	// can be won by the infected before the timer runs out.
+	bool roundHadSoldiers = false;
 	
 	
 	#region UNITY
@@ -68,14 +74,22 @@
 		// Only the master client moves the state on, and only after sync data has arrived.
 		if(levelState!=LevelState.None)
 		if(IsMasterClient())
-			if(IsStateTimeOver())
+			// every soldier infected -> the infected win before the timer runs out
+			if(levelState == LevelState.PlayingWave && roundHadSoldiers && !PlayerManager.HasAnyoneInTeam(Team.Blue))
+			{
+				// clear the flag so the end is sent only once
+				roundHadSoldiers = false;
+				NetworkManager.CallRPCOthers("EndGame", (byte)Team.Red, -1);
+				LevelManager.instance.EndGame((byte)Team.Red, -1);
+			}
+			else if(IsStateTimeOver())
 			{
 				//if over and playing round -> end the game
 				if(levelState == LevelState.PlayingWave)
 				{		
 					
-					// The winner sent is always Blue, the same to every client, whatever the
-					// teams hold.
+					// Soldiers outlasted the timer: the winner sent is Blue, the same to every
+					// client.
 					NetworkManager.CallRPCOthers("EndGame", (byte)Team.Blue, -1);
 					LevelManager.instance.EndGame((byte)Team.Blue, -1);
 				}
@@ -83,6 +97,9 @@
 				//if warmup start game
 				else if(levelState == LevelState.WarmUp)
 				{
+					// Remember whether the round starts with soldiers, so an empty Blue team
+					// later means everyone was infected.
+					roundHadSoldiers = PlayerManager.HasAnyoneInTeam(Team.Blue);
 					// The round timer is set before StartGame is sent, so the round lasts 600 s.
 					SetStateEnd(600f);			
 					NetworkManager.CallRPCOthers("StartGame");
